When the configured file name includes a subfolder, such as docs\readme.txt, the action fails unless that subfolder already exists on both sides. Such names should work, with the missing subfolders created in source and destination, so one rule can place a file deeper in the tree. Plain names must behave as today.

FunctionStart makes sure modifyDirLeft exists, first for the source side and then, after the mapping, for the destination side. That is the folder the action runs on, not necessarily the folder the file lands in. The destination file path is Path.Combine(modifyDirLeft, fileName), and nothing there stops fileName from carrying a relative folder. In that case the folder directly above the file is never checked, and File.Create throws DirectoryNotFoundException when it is missing. If the subfolder happens to exist only on the source side, the source is dealt with and the destination then fails, which leaves the two sides unequal.

Take a source folder C:\Data\Sub mapped to D:\Backup\Sub, and the name docs\readme.txt. Today C:\Data\Sub is ensured, but creating C:\Data\Sub\docs\readme.txt fails if docs is absent. With the change, the parent of each full file path is taken with Path.GetDirectoryName, so C:\Data\Sub\docs and later D:\Backup\Sub\docs are created before their files. For the plain name readme.txt the parent is C:\Data\Sub itself, which exists by then, so the new check does nothing.

I derive the folder from the finished file path rather than splitting fileName by hand, because that handles both separators and any depth, and Directory.CreateDirectory builds all intermediate levels. I keep the existing checks on modifyDirLeft instead of replacing them, so the action's own folder is still ensured whatever the name looks like. I also keep modifyDirLeft itself as it is, since the destination path is built from it and fileName; folding the subfolder into it would add docs twice.

The remark on fileName should say that subfolders are allowed. Whether the argument editor accepts a separator in the name still has to be checked. A test should pin down a nested name with neither subfolder present, one with the subfolder only on the source side, a name two levels deep, and a plain name that yields no extra folders. An existing file must still keep its text.

@@ -70,8 +70,8 @@
 
         }
         /// <summary>
-        /// Filled only by ChangedPath: the name of the file written on both sides, and below it the
-        /// text written into that file.
+        /// Filled only by ChangedPath: the name of the file written on both sides, which may start
+        /// with subfolders (docs\readme.txt), and below it the text written into that file.
         /// </summary>
         private string fileName { get; set; }
         private string context { get; set; }
@@ -106,6 +106,13 @@
             {
                 Directory.CreateDirectory(modifyDirLeft);
             }
+            // The file name may carry subfolders, so the folder directly above the file can still
+            // be missing here.
+            string fileDirLeft = Path.GetDirectoryName(modifyFileLeft);
+            if (!Directory.Exists(fileDirLeft))
+            {
+                Directory.CreateDirectory(fileDirLeft);
+            }
             // An existing file is left untouched; the text is written only when the file is
             // created here.
             if (!File.Exists(modifyFileLeft))
@@ -127,6 +134,12 @@
             }
             // The destination-side file takes the same name as the source-side file.
             modifyFileLeft = Path.Combine(modifyDirLeft, fileName);
+            // The same subfolders are needed on the destination side.
+            string fileDirRight = Path.GetDirectoryName(modifyFileLeft);
+            if (!Directory.Exists(fileDirRight))
+            {
+                Directory.CreateDirectory(fileDirRight);
+            }
             if (!File.Exists(modifyFileLeft))
             {
                 using (StreamWriter sw = new StreamWriter(File.Create(modifyFileLeft)))
